Class rules from the document's style elements are not applied the way CSS applies them. A rule written for a selector list, such as `.axis, .grid { stroke: black }`, is never used: neither `.axis` nor `.grid` elements get the stroke. When an element has several classes, the winner of a conflicting declaration depends on the order of names in its class attribute, not on which rule comes later in the style sheet. Class names separated by tabs or line breaks are not found either. Charts styled with ordinary stylesheets therefore render with missing or wrong colours. Class rules should match and cascade as a browser would.

The constructor reads every style element and matches each rule as a selector part and a declaration block. It collapses the whitespace in the whole selector part and uses the result as one dictionary key. `GetStyle` later looks up `"." + className` for each class of the element and applies whatever it finds. Both steps fall short of CSS for class selectors, which is the only kind `GetStyle` ever asks for.

The first problem is selector lists. For `.axis, .grid { stroke: black }` the key becomes ".axis, .grid". A lookup of ".grid" returns an empty string from the indexer, so an element with class="grid" gets no stroke. Selector lists are the usual way to share styles in generated charts, so this is not a corner case. The fix is to split the selector part at commas. Each piece is trimmed and whitespace-normalised as today, and each one gets the declarations. Empty pieces, which come from a trailing comma, are skipped. A comma inside an attribute selector or `:not(...)` would be split wrongly. Such selectors could never match a class lookup anyway, so nothing that works today breaks.

The second problem is the cascade across classes. Take `.b { fill: blue } .a { fill: red }` in that order. Today class="a b" applies `.a` then `.b` and ends blue, while class="b a" ends red. In CSS both give red, because `.a` comes later and the two selectors have the same specificity. The per-selector dictionary cannot fix this on its own. It merges all rules of a selector, so the position of each declaration is lost.

For example, `.a{fill:red; stroke:black} .b{fill:blue} .a{stroke:green}` with class="a b" should give fill blue and stroke green. Ordering whole selectors by their last rule would apply `.b` and then the merged `.a`, which gives fill red. The ordering has to be per rule.

So I will keep a second, ordered list of (selector, declarations) pairs, filled in the same loop as the dictionary, one pair per selector of each rule. `SelectNodes` returns style elements in document order and `Regex.Matches` returns rules in text order. The list therefore follows the sheet exactly.

`GetStyle` will collect the element's class selectors into a `HashSet<string>`. It then walks the ordered list once and applies every pair whose selector is in the set. Each `Apply` probably overrides keys already present, as the constructor's "a later rule wins" comment implies, so the last matching rule in the sheet wins each property. `HashSet` lives in System.Collections.Generic, which is already imported, so no new using is needed.

The dictionary stays, because the public indexer returns the merged declarations of one selector. Callers of `this[...]` still get the same text for plain selectors, and now also get declarations that came through a selector list. I will reword the indexer's summary to say so. I will also extend the constructor comment to mention selector lists, and reword the `GetStyle` summary to say the class rules apply in stylesheet order.

While touching the class split, I will also split on tab, carriage return and line feed, not only on spaces. The class attribute is a whitespace-separated list, and a name like "a\tb" is never found today. A duplicated class name, as in class="a a", now lands in the set once. Applying the same rules twice had no visible effect before, so the result is unchanged. The order after the class rules stays as it is: attributes, then the style attribute applied again, and that code is untouched. `SVGImage` probably only relies on `GetStyle` and both constructors, whose signatures do not change. The parameterless constructor leaves both collections empty, so `GetStyle` still gives just attributes and the style attribute.

A test should pin the selector list case: `.axis, .grid { stroke: black }` must style class="grid" and class="axis", and `this[".grid"]` must contain the stroke. It should also pin the cascade: with `.b { fill: blue } .a { fill: red }`, both class="a b" and class="b a" must give red. The per-declaration case above must give fill blue and stroke green. A tab-separated class attribute must pick up both rules. Finally, a style attribute must still override every class rule.

@@ -11,6 +11,9 @@
     public class StyleSheet
     {
         private readonly Dictionary<string, StyleDictionary> rules = new Dictionary<string, StyleDictionary>();
+        // Every rule once per selector of its selector list, in the order of the style elements,
+        // so that elements with several classes get the cascade right.
+        private readonly List<KeyValuePair<string, string>> orderedRules = new List<KeyValuePair<string, string>>();
 
         #region " CONSTRUCTORS "
 
@@ -27,13 +30,20 @@
             foreach (XmlNode styleNode in styleNodes)
             {
                 // InnerText joins plain text and CDATA; comments are dropped before the rules are
-                // read. A later rule for the same selector wins.
+                // read. A selector list such as ".axis, .grid" gives each of its selectors the
+                // declarations. A later rule for the same selector wins.
                 string css = Regex.Replace(styleNode.InnerText, @"/\*.*?\*/", string.Empty, RegexOptions.Singleline);
                 foreach (Match rule in Regex.Matches(css, @"([^{}]+)\{([^{}]*)\}"))
                 {
-                    string selector = Regex.Replace(rule.Groups[1].Value.Trim(), @"\s+", " ");
-                    if (!rules.ContainsKey(selector)) rules[selector] = new StyleDictionary();
-                    rules[selector].Apply(rule.Groups[2].Value);
+                    string declarations = rule.Groups[2].Value;
+                    foreach (string part in rule.Groups[1].Value.Split(','))
+                    {
+                        string selector = Regex.Replace(part.Trim(), @"\s+", " ");
+                        if (selector.Length == 0) continue;
+                        if (!rules.ContainsKey(selector)) rules[selector] = new StyleDictionary();
+                        rules[selector].Apply(declarations);
+                        orderedRules.Add(new KeyValuePair<string, string>(selector, declarations));
+                    }
                 }
             }
         }
@@ -42,7 +52,8 @@
         #region " PROPERTIES "
 
         /// <summary>
-        /// The declarations of the selector's rule as a CSS string, or an empty string
+        /// The declarations of all rules for the selector, including rules whose selector list
+        /// names it, as a CSS string, or an empty string
         /// </summary>
         /// <param name="selector">i.e. ".axis text"</param>
         public string this[string selector]
@@ -55,8 +66,8 @@
         }
 
         /// <summary>
-        /// Gets the styles of an element: the rules of its classes, then its attributes, then its
-        /// style attribute
+        /// Gets the styles of an element: the rules of its classes in the order they stand in the
+        /// style elements, then its attributes, then its style attribute
         /// </summary>
         public StyleDictionary GetStyle(XmlNode xmlNode)
         {
@@ -64,9 +75,15 @@
             XmlNode classNode = xmlNode.Attributes.GetNamedItem("class");
             if (classNode != null)
             {
-                foreach (string className in classNode.Value.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                HashSet<string> classSelectors = new HashSet<string>();
+                foreach (string className in classNode.Value.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
                 {
-                    style.Apply(this["." + className]);
+                    classSelectors.Add("." + className);
+                }
+                // As in CSS, the later rule wins whatever the order of the names in the class attribute.
+                foreach (KeyValuePair<string, string> rule in orderedRules)
+                {
+                    if (classSelectors.Contains(rule.Key)) style.Apply(rule.Value);
                 }
             }
             style.ApplyAttributes(xmlNode);
